When copying an Azure database fails, nothing is logged where the copy runs, so an operator cannot tell which databases were involved or whether the copy ever started. Failures should be logged with that information, and callers should still receive the same exception.

CopyDatabase sends two statements through serverInfo: the CREATE DATABASE ... AS COPY OF command, then a batch that waits until the new database is usable. Both are bare ExecuteNonQuery calls, so an exception from either goes straight up with no log entry here. The two failures mean different things. If the first throws, the copy was most likely never accepted. If the second throws, the server has already taken the copy command, and a database with the new name may exist or still be filling. Someone reading only the exception has to work out which case it was.

I put a separate try/catch around each call rather than one around both, because a shared handler would need an extra variable to know which stage it was in. Each handler logs through log.Error with the exception, checks IsErrorEnabled first, and ends with a bare throw, so the exception type, message and stack trace stay as they are. Drivers are obtained through GetInstance or built with a connection string holder, and neither route is affected. The message carries only the two database names; the connection string stays out because it can hold credentials.

Take a copy of "sales" to "sales_copy" where the server rejects the first statement. Today the exception leaves without an entry from this method; with the change the log also says "Error starting copy of database [sales] to [sales_copy]". If the connection drops during the wait, the entry reads "Error waiting for copy of database [sales] to [sales_copy], the copy was already started". A name such as "a]b" is logged as given, without the doubled bracket used in the command. A wait that uses up its 60 passes raises no exception, so it still ends quietly.

ServerInfo may already log failed commands on its own; that still has to be checked, but it probably does not know the copy stage. A test should make each statement throw in turn and pin down one entry with the right stage and both names, the same exception instance reaching the caller, and no entry when both succeed.

@@ -161,7 +161,16 @@
                     // e.g. "a]b" becomes [a]]b].
                     string command = string.Format("CREATE DATABASE [{0}] AS COPY OF [{1}]", newDatabaseName.Replace("]", "]]"), databaseName.Replace("]", "]]"));
 
-                    serverInfo.ExecuteNonQuery(command, 0);
+                    try
+                    {
+                        serverInfo.ExecuteNonQuery(command, 0);
+                    }
+                    catch (Exception e)
+                    {
+                        if (log.IsErrorEnabled)
+                            log.Error(e, "Error starting copy of database [" + databaseName + "] to [" + newDatabaseName + "]");
+                        throw;
+                    }
 
                     // wait till database will be ready for using
                     string checkDatabaseIsAvailableCommand =
@@ -172,7 +181,17 @@
                     // when the database row is gone, its state is no longer 7, or 60 passes (about
                     // 300 seconds) are used. Single quotes in the name are doubled because it sits
                     // in a string literal.
-                    serverInfo.ExecuteNonQuery(checkDatabaseIsAvailableCommand, 0);
+                    try
+                    {
+                        serverInfo.ExecuteNonQuery(checkDatabaseIsAvailableCommand, 0);
+                    }
+                    catch (Exception e)
+                    {
+                        // The server has accepted the copy by now, so the new database may exist.
+                        if (log.IsErrorEnabled)
+                            log.Error(e, "Error waiting for copy of database [" + databaseName + "] to [" + newDatabaseName + "], the copy was already started");
+                        throw;
+                    }
                 }
             }
         }
